The BOMD section of the printed configuration hides some of the meter's settings. A volume per report that scales to 1.5 prints as 1, and the row for the preset reading time in real time always says "None", whatever preset is configured. Readers must also convert long reporting periods from minutes themselves.

Print the scaled volume with its decimals. Show the preset as a 24-hour clock time, keeping "None" only when the setting is not a minute of the day. For periods of an hour or more, follow the minutes with days, hours and minutes. Labels and row order stay unchanged.

The printed table is a record of how a meter is set up, so a value cell that is wrong or empty is worse than an ugly one. Three of the cells that PrintBOMDInfo fills fall short in different ways: one loses digits, one never carries information, and one is correct but leaves arithmetic to the reader. All three come down to how a stored setting becomes text, so I treat them as one piece of work.

The volume is the most serious. It is held as a value and a power-of-ten exponent, and the present expression multiplies the two out and then casts to int before calling ToString. The cast truncates toward zero, and the comment above it admits as much. With VolumePerReport 15 and VolumeScalingFactor -1 the product is 1.5 and the cell reads "1". With 5 and -1 the product is 0.5 and the cell reads "0", which looks like a setting that was never made.

The cast has a second weakness at the other end. A large value with a large positive exponent can leave the range of int, and the conversion then gives no meaningful number. Formatting the double directly removes both problems, so I see no reason to keep an integer step at all.

The obvious small repair is to drop the cast and call ToString on the product. I do not want that, because multiplying by a negative power of ten in binary floating point leaves noise: 3 times 0.1 is not exactly 0.3, and some runtimes print the whole tail. Rounding to a fixed two decimals is no better, since an exponent of -3 needs three. The exponent itself says how many decimals can be present, so I build the format from it: "0." followed by one "#" for each negative power.

With that format, 15 and -1 give "1.5", 3 and -1 give "0.3", and 20 and -1 give "2", because "#" prints nothing for a trailing zero. For an exponent of zero or more the format is just "0.", which prints no decimal point, so 15 and 1 still give "150" as they do today. The decimal separator follows the current culture, as a plain ToString on a number does, so I am not introducing a separate convention for one cell.

The real-time row is simpler to describe: reportPresetTime is assigned the literal "None" and no setting feeds it. The label promises the preset reading time as real time, and the preset is already at hand as presetTime, counted in minutes since midnight. The clock time follows from it directly. A preset of 360 prints "None" in this row now and should print "06:00"; 1439 should print "23:59".

I derive the clock time from the presetTime text rather than reading the setting a second time. That way the two preset rows start from the same string and cannot disagree. It also means the helper takes whatever was printed and decides whether it is a usable minute of the day, without depending on the exact numeric type of the property. The same reasoning applies to the reporting period, whose text I pass through a helper of its own.

The boundaries of the preset need care. Minutes since midnight run from 0 to 1439, so 1440 and anything above is not a time of day, and neither is a negative number. I keep "None" for those, and for text that does not parse as an integer. Wrapping with a modulo would turn 1500 into "01:00", which invents a plausible time out of a setting that is probably invalid or a marker for disabled. "None" is the honest answer there, and it is the word the row already uses.

Zero is the awkward case. It is a valid minute of the day, so it prints as "00:00", even though a configuration that was never filled in probably also holds zero. I could print "None" for zero, but then a meter really set to midnight would be reported as having no preset. Since the row above is meant to show the raw minutes, a reader can see where the midnight comes from.

The reporting period is correct today but bare. A value of 1440 prints "1440", and the reader has to recognise a day in it. I keep the minutes first, because the label says the row is in minutes, and add the breakdown in brackets: 1440 gives "1440 (1 d)", 90 gives "90 (1 h 30 min)" and 1500 gives "1500 (1 d 1 h)". Parts that are zero are left out, which is why I collect them in a list and join them, and why System.Collections.Generic comes in.

Below an hour the breakdown would only repeat the number, so "15" stays "15". The comparison is strictly less than MinutesPerHour, so 60 is the first value to gain a suffix and reads "60 (1 h)". Text that is not an integer is returned untouched, which leaves such a cell exactly as it prints now.

I place the three conversions in private helpers instead of growing PrintBOMDInfo, so that the method still reads as a list of rows. The helpers have no try and catch of their own. PrintBOMDInfo already catches and logs, and a helper that swallowed an error and returned a blank would put an empty cell in the document. The file's opening comment says each method catches its own exceptions, so that sentence has to name the exception, and the comments on the volume and on the fixed text need to describe the new behaviour.

I leave the labels alone, including "Volume Per Report (in minutes)", although minutes are an odd unit for a volume. What the label ought to say depends on what the meter protocol means by that field, and that needs checking separately. The signature of PrintBOMDInfo stays as it is too, so existing callers keep compiling.

A test should render the section for a known configuration and read the value cells back. For the volume I would pin 15 with -1 as "1.5" under a culture with a decimal point, 3 with -1 as "0.3", 20 with -1 as "2" and 15 with 1 as "150". For the period, 59, 60, 90 and 1440 cover the threshold and the skipped parts. For the preset, 0, 360 and 1439 should give times, while 1440 should give "None".

@@ -4,9 +4,11 @@
  * ProductInfoKey, or a new GlobalData when none is registered, in mGlobalData, and then calls
  * PrintBOMDInfo, which reads only that field. If PrintBOMDInfo is called before PrintData has run,
  * mGlobalData is null, the dereference throws, and the method only logs the error. Each method
- * catches and logs its own exceptions.
+ * catches and logs its own exceptions, except the Format helpers, whose exceptions reach the catch
+ * in PrintBOMDInfo. Those helpers turn the stored settings into the text of the value column.
  */
 using System;
+using System.Collections.Generic;
 using GBLiberty112.Classes;
 using NorriLiaMeters.Common.ConfigurationData;
 using NorriLiaMeters.Common.SharedFunctions;
@@ -24,6 +26,10 @@
         /// </summary>
         private GlobalData mGlobalData;
 
+        private const int MinutesPerHour = 60;
+
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         #endregion
 
         #region private Method
@@ -55,10 +61,71 @@
             return table;
         }
 
+        /// <summary>
+        /// Applies the power-of-ten exponent to the volume and keeps the decimals it produces.
+        /// For example, 15 with factor -1 gives "1.5", and 20 with factor -1 gives "2".
+        /// </summary>
+        private string FormatScaledVolume(double volume, double scalingFactor)
+        {
+            double scaledVolume = volume * Math.Pow(10d, scalingFactor);
+            int decimalPlaces = (int)Math.Max(0d, -scalingFactor);
+
+            // "#" prints no trailing zeros, so a whole volume carries no decimal point.
+            return scaledVolume.ToString("0." + new string('#', decimalPlaces));
+        }
+
+        /// <summary>
+        /// Adds days, hours and minutes in brackets to a period of an hour or more, for example
+        /// "90 (1 h 30 min)". Shorter periods and text that is not an integer are returned as is.
+        /// </summary>
+        private string FormatReportingPeriod(string minutesText)
+        {
+            int totalMinutes;
+            if (!int.TryParse(minutesText, out totalMinutes) || totalMinutes < MinutesPerHour)
+            {
+                return minutesText;
+            }
+
+            TimeSpan period = TimeSpan.FromMinutes(totalMinutes);
+            List<string> parts = new List<string>();
+            if (period.Days > 0)
+            {
+                parts.Add(period.Days + " d");
+            }
+            if (period.Hours > 0)
+            {
+                parts.Add(period.Hours + " h");
+            }
+            if (period.Minutes > 0)
+            {
+                parts.Add(period.Minutes + " min");
+            }
+            return minutesText + " (" + string.Join(" ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Converts minutes since midnight to a 24-hour clock time, for example 360 to "06:00".
+        /// Anything that is not a minute of the day gives "None".
+        /// </summary>
+        private string FormatPresetTime(string minutesText)
+        {
+            int totalMinutes;
+            if (!int.TryParse(minutesText, out totalMinutes)
+                || totalMinutes < 0 || totalMinutes >= MinutesPerDay)
+            {
+                return "None";
+            }
+            return TimeSpan.FromMinutes(totalMinutes).ToString(@"hh\:mm");
+        }
+
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Adds the BOMD table to the section. The volume is printed with its decimals, the
+        /// reporting period with a readable breakdown, and the preset time also as a clock time.
+        /// </summary>
         public void PrintBOMDInfo(Section section)
         {
             try
@@ -70,15 +137,16 @@
                 Row row1 = table.AddRow();
                 row1.Cells[0].AddParagraph("Volume Per Report (in minutes)");
                 // The volume is held as a value plus a power-of-ten exponent. For example, 15 with
-                // factor 1 gives 15 × 10 = 150. The int cast truncates toward zero, so 15 with
-                // factor -1 gives 1.5 and prints "1".
-                string volumePerReportDuration = ((int)(mGlobalData.BomdConfig.VolumePerReport 
-                                               * Math.Pow(10d, mGlobalData.BomdConfig.VolumeScalingFactor))).ToString();
+                // factor 1 gives 15 × 10 = 150, and 15 with factor -1 gives 1.5.
+                string volumePerReportDuration = FormatScaledVolume(
+                    mGlobalData.BomdConfig.VolumePerReport,
+                    mGlobalData.BomdConfig.VolumeScalingFactor);
                 row1.Cells[1].AddParagraph(volumePerReportDuration);
 
                 Row row2 = table.AddRow();
                 row2.Cells[0].AddParagraph("Interval Read Reporting Period (in minutes)");
-                string reportinigPeriod = mGlobalData.BomdConfig.IntervalReadReportingPeriod.ToString();
+                string reportinigPeriod = FormatReportingPeriod(
+                    mGlobalData.BomdConfig.IntervalReadReportingPeriod.ToString());
                 row2.Cells[1].AddParagraph(reportinigPeriod);
 
                 Row row3 = table.AddRow();
@@ -88,8 +156,9 @@
 
                 Row row4 = table.AddRow();
                 row4.Cells[0].AddParagraph("Preset reading time in Real time(Real time at Reporting)");
-                // The value cell is fixed text; no BomdConfig field feeds this row.
-                string reportPresetTime = "None";
+                // presetTime holds the minutes since midnight printed in the row above, so the two
+                // rows always agree.
+                string reportPresetTime = FormatPresetTime(presetTime);
                 row4.Cells[1].AddParagraph(reportPresetTime);
 
             }
